The m8000 example can change a channel setting and read it back, but it cannot just show what a setting currently holds. If only a channel and a setting name are given, with no value, the example lists the modules and exits without a word. Make it print the setting's current value in that case, and for an enum setting also list the names it accepts, so the right value can be picked before setting it.

Run builds `setting` from the arguments after the source (one or two of them are skipped, depending on `hasSource`). It calls SetAndReadBack only when `setting.Length == 3`; any other count ends in `return 0`. So `offline <product> <channel> <setting>` creates the modules, prints the listing, and quietly ignores the last two arguments. A user who wants to look at a setting before changing it has to guess a value and overwrite the setting. For an enum-typed parameter they also have to guess the member names, because `Enum.Parse` is the only place those names come into play.

SetAndReadBack already does the hard part of reading. It finds the property, resolves the `IInstrumentParameter<>` interface, gets the parameter object and calls `Get` by reflection. A read-only mode fits best as a branch inside that method, taken when no value text is given. Writing a second method would repeat the property and interface lookup and its "has no setting" message. I pass `null` as the text for the two-argument form and return before `Enum.Parse` or `Convert.ChangeType` is reached, so parsing never sees a missing value. The method name stays the same. It is private, and it still sets and reads back when a value is given.

In Run, the condition becomes "two or three arguments". With three, the call is the same as today. With two, the value argument is `null`. Every other count still returns 0 without touching a channel, so one argument or four or more behave as before. An unknown channel identifier still fails in `Single`, exactly as it does now. For enum parameters, `Enum.GetNames(valueType)` is printed after the current value. It comes from the standard library, and `System` is already imported. The usage string and the class summary both describe the arguments and what the example does, so both need updating: the value becomes optional, and the summary mentions reading only.

Example: `sim <configuration> <channel> <setting>`. Today `setting` has length 2, so after the module listing the example returns 0 and prints nothing more. With the change, it prints "<channel>.<setting> reads <current value>", plus an "  accepted: A,B,C" line when the parameter is an enum, and still returns 0. With `sim <configuration> <channel> <setting> <value>`, the output stays "... set to ..., reads back ..." as it is now.

A test should pin four things. The two-argument form prints the current value and does not call `Set`, so a simulated instrument's state is unchanged afterwards. An enum setting lists exactly the enum's names. The three-argument form's output is unchanged. An unknown setting name in read-only mode still reports "has no setting" and returns 2.

@@ -10,11 +10,12 @@
     /// <summary>
     /// 009: connects the M8000 system to an instrument (the simulated one started here on a
     /// loopback socket, or one at a VISA resource), or builds it offline; lists the modules and
-    /// channels it created; sets one channel setting and reads it back.
+    /// channels it created; sets one channel setting and reads it back, or only reads it when no
+    /// value is given.
     /// </summary>
     static class M8000Example
     {
-        private const string Usage = "m8000 <offline <product>[,<product>...] | sim <configuration> | <VISA resource>> [<channel> <setting> <value>]";
+        private const string Usage = "m8000 <offline <product>[,<product>...] | sim <configuration> | <VISA resource>> [<channel> <setting> [<value>]]";
 
         public static int Run(string[] args)
         {
@@ -40,7 +41,10 @@
                     foreach (VFAgM8000Channel channel in module.Channels)
                         Console.WriteLine("  {0} ({1})", channel.Identifier, channel.GetType().Name);
                 }
-                return setting.Length == 3 ? SetAndReadBack(system.Channels.Single(c => c.Identifier == setting[0]), setting[1], setting[2]) : 0;
+                if (setting.Length != 2 && setting.Length != 3)
+                    return 0;
+                return SetAndReadBack(system.Channels.Single(c => c.Identifier == setting[0]), setting[1],
+                    setting.Length == 3 ? setting[2] : null);
             }
             finally
             {
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// The setting is a channel property of type IInstrumentParameter&lt;T&gt;; the value is read
-        /// as T (an enum member by name, numbers in invariant culture).
+        /// as T (an enum member by name, numbers in invariant culture). Without a value (null) the
+        /// setting is only read; for an enum setting the accepted names are listed as well.
         /// </summary>
         private static int SetAndReadBack(VFAgM8000Channel channel, string name, string text)
         {
@@ -66,6 +71,13 @@
             }
             object parameter = property.GetValue(channel);
             Type valueType = parameterType.GetGenericArguments()[0];
+            if (text == null)
+            {
+                Console.WriteLine("{0}.{1} reads {2}", channel.Identifier, name, parameterType.GetMethod("Get").Invoke(parameter, null));
+                if (valueType.IsEnum)
+                    Console.WriteLine("  accepted: {0}", string.Join(",", Enum.GetNames(valueType)));
+                return 0;
+            }
             object value = valueType.IsEnum ? Enum.Parse(valueType, text, true) : Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
             parameterType.GetMethod("Set").Invoke(parameter, new[] { value });
             Console.WriteLine("{0}.{1} set to {2}, reads back {3}", channel.Identifier, name, value, parameterType.GetMethod("Get").Invoke(parameter, null));
